After the analytics consent prompt closes, code that opened it cannot tell from the dialog whether the user agreed or declined: both buttons give the same dialog result. Let the opener read the answer from the dialog once it has closed, and distinguish "yes", "no" and "closed without answering". The existing dialog result and the stored analytics setting must stay as they are.

Both button handlers pass their answer to CloudServicesService through SetAnalyticsEnabled and then call CloseDialog, which sets DialogResult to true. The comment there says it outright: the result does not tell the caller which choice was made. The answer exists for a moment as a literal in each handler, goes to the service, and leaves no trace on the dialog. Anyone who wants to react to a refusal, or to a prompt that was dismissed, has to ask elsewhere.

The tempting shortcut is to make DialogResult carry the answer, true for yes and false for no. I don't want that. Today true means that one of the buttons was used, and a caller may rest on it. In WPF a window closed by other means also ends with a false result, so a refusal and a dismissal would look alike. A separate read-only property avoids both problems. I make it a nullable bool called AnalyticsChoice: true for yes, false for no, null while no button has been used. The setter is private, since only the dialog should decide what the user answered.

CloseDialog is the natural place to record it, because both handlers already end there. Giving it a bool parameter means neither handler can close the dialog without saying which answer it stands for. Order matters inside it: assigning DialogResult on a modal WPF window starts closing it, so the choice has to be set first, or a handler of the closing events would still read null. The service call stays ahead of CloseDialog in both handlers, so if storing the setting throws, the property remains null and does not claim an answer that was never saved.

Take a click on "No thanks". At present the service receives false, DialogResult becomes true, and the dialog offers nothing more. Afterwards the service still receives false and DialogResult is still true, but AnalyticsChoice reads false. With "Yes please" the service receives true and AnalyticsChoice reads true. If the window goes away without either button, neither handler runs and AnalyticsChoice stays null, which a caller must not treat as a refusal. The property's documentation should spell that out, and the comment in CloseDialog should point to it.

UserInterfaceService creates the dialog inline as the argument to ShowModal, and that keeps compiling and behaving as before, since the constructor and the result are untouched. It keeps no reference, so it would have to hold the instance in a variable before it could read the answer; that can wait until something needs it. A test should pin down that the property is null on a new dialog, that each button gives the matching value along with a true DialogResult, and that the value is already available when the Closing event fires.

@@ -13,6 +13,15 @@
 	{
 		/// <summary>Gets the Privacy Policy URL for this instance of the application.</summary>
 		public string PrivacyPolicyUri => Application.Current.PrivacyPolicyUrl;
+
+		/// <summary>
+		/// Gets the answer the user gave: <c>true</c> for "Yes please", <c>false</c> for "No thanks".
+		/// </summary>
+		/// <remarks>
+		/// The value is <c>null</c> until one of the buttons is used, and stays <c>null</c> when the
+		/// dialog is closed in any other way. Do not treat <c>null</c> as a refusal.
+		/// </remarks>
+		public bool? AnalyticsChoice { get; private set; }
 
 		/// <summary>Initializes a new instance of the <see cref="AnalyticsConsentPromptDialog"/> class.</summary>
 		public AnalyticsConsentPromptDialog()
@@ -32,7 +41,7 @@
 		{
 			// The choice is stored before the dialog closes.
 			Application.Current.GetService<CloudServicesService>().SetAnalyticsEnabled( true );
-			CloseDialog();
+			CloseDialog( true );
 		}
 
 		/// <summary>
@@ -43,7 +52,7 @@
 		public void NoButton_Click( object sender, EventArgs e )
 		{
 			Application.Current.GetService<CloudServicesService>().SetAnalyticsEnabled( false );
-			CloseDialog();
+			CloseDialog( false );
 		}
 
 		/// <summary>
@@ -63,12 +72,17 @@
 		protected override void InitialiseFocus() { }
 
 		/// <summary>
-		/// Cleanly closes the dialog.
+		/// Records the user's answer and cleanly closes the dialog.
 		/// </summary>
-		private void CloseDialog()
+		/// <param name="analyticsChoice">The answer that the clicked button stands for.</param>
+		private void CloseDialog( bool analyticsChoice )
 		{
+			// Setting DialogResult starts closing the window, so the answer has to be in place
+			// first for anyone who reads it while the dialog closes.
+			AnalyticsChoice = analyticsChoice;
+
 			// Both buttons end here, so DialogResult is always true and does not tell the caller
-			// which choice was made.
+			// which choice was made. AnalyticsChoice does.
 			DialogResult = true;
 		}
 	}
